The kingdom dialog texts include a prompt asking for a kingdom number from 1 up to 175, a message for a wrong number and a message that the player is already in that kingdom. Nothing in the class says when each one applies, so every screen must repeat the range and the choice of message itself. We want one place that judges the text typed for a kingdom search or a town move, yields the number if usable, and otherwise supplies the fitting message. Spaces around the digits should be tolerated. Existing labels must keep working exactly as today.

The class hands out texts and stops there. Its own comments say so: the range prompt is returned as is with no kingdom number range checked in the class, and the wrong-number message comes with the remark that callers decide when it applies. The range 1 to 175 therefore exists here only inside a property name, EnterNumberOfKingdomFrom1UpTo175, where no code can use it.

That leaves a rule split in two. The words for the rule live in this class, while the rule itself has to be written out wherever a player types a number. If two screens write it separately, they can easily disagree about an empty field, a stray space or the upper bound. I have not checked how the present screens do it, but nothing in these lines helps them agree.

I want the range and the choice of message to sit beside the messages. The range becomes two public constants, FirstKingdomNumber and LastKingdomNumber, with 1 and 175 taken from the prompt's name. A comment on the upper one warns that the stored prompt must change with it, because the number in the translated text cannot follow a constant by itself.

The work splits into three questions. Is an integer in the range? Does a typed text hold such an integer? Which message belongs to a refusal? IsKingdomNumber answers the first, TryReadKingdomNumber the second and CheckSearchNumber the third. CheckMoveNumber then builds on the search check and also refuses the kingdom the town already stands in, which is the natural place for YouAreLocatedInThisKingdom.

The simplest shape would be a method that returns the message, or null if all is well. I decide against it. The texts come out of a language table, and if an entry is absent the lookup may well give null, so a refused number would look like an accepted one. A bool result with the message as an out parameter keeps the verdict independent of the translation. At worst the player sees a refusal with no text, never a wrong number let through.

Parsing needs some care. A plain int.TryParse follows the current culture and accepts a leading sign, so "+5" would count as 5. I pass NumberStyles.None with the invariant culture, which leaves only digits, and trim the text beforehand so that a space typed by accident around the number does no harm. This needs System.Globalization, which is part of the standard library. Leading zeros still pass, so "007" reads as 7, and I see no reason to refuse that.

Take " 175 " in the search. Today the class can offer two messages and no verdict. With the new check the text trims to "175", parses to 175, satisfies both bounds, and the call returns true with the number 175 and a null message. For "176" the parse succeeds but the upper bound fails, so the call returns false, the number is 0 and the message is YouEnteredWrongKingdomNumber.

An empty field deserves different treatment from a wrong number. Somebody who presses the button without typing has not entered anything wrong, so null, "" and "   " all lead to the prompt that names the range. I choose that prompt over the shorter EnterKingdomNumber because it tells the player what is allowed. The shorter one remains a text for callers to place, and its comment now says as much.

For a town move with the current kingdom 12, typing "12" passes the search check and then meets the comparison with the current kingdom. The result is false, the number is reset to 0 and the message is YouAreLocatedInThisKingdom. Typing "13" returns true with 13. If the caller has no kingdom to give and passes 0, the comparison can never match, since an accepted number is at least 1.

I reset the number to 0 on every refusal so that the out value means the same in all three methods that have one: a nonzero number is always usable. Without the reset in the move check, a caller that ignored the bool would find 12 there and might go on with it. Very long digit strings need no extra branch, because int.TryParse reports overflow as failure and the text then counts as a wrong number.

I keep clan membership out of the move check. Whether a jarl may move, or must first confirm leaving the clan, depends on player state and on rules that this class does not hold. Guessing them from the wording of the messages would be risky, so the comment on the move check says plainly that membership is not tested. The server probably judges the move on its own as well, and this check is only there to choose a helpful text.

Compatibility is straightforward. The program keeps one instance in Language.Kingdom_Dialog, made with the parameterless constructor, and that construction still compiles since I introduce no constructor. No getter changes its name, its key or its result. The constants belong to the type, so C# code reaches them as XKingdom_Dialog.LastKingdomNumber and not through that instance.

Several comments would turn false and have to follow. The header says the class has no fields and should now say that its only fields are constants, and it should mention the checks. The remark that no range is checked in this class has to go, as does the one that leaves the use of the wrong-number message to callers. The statement that the getters themselves apply no formatting or input checks stays true, because all the checking sits in separate methods.

A test should pin the bounds first: "1" and "175" accepted, "0" and "176" refused with the wrong-number text. Next come null, an empty string and blanks giving the range prompt, then "+5", "-5", "1 75", "12a" and an overlong digit string giving the wrong-number text with 0 as the number. For the move it should cover the same kingdom, a different one, and a bad text, which must give the same message as the search. The tests need the language table filled with distinct values for the three messages, so that a mix-up between them shows.

@@ -1,14 +1,27 @@
 /*
  * Provides the localized labels and messages for the kingdom dialog. Each getter reads one fixed
- * key from Language.listId, casts it to string and returns it. The class has no fields, so any
- * instance gives the same results. No text is cached, and the getters apply no formatting or input
- * checks.
+ * key from Language.listId, casts it to string and returns it. The getters cache no text and apply
+ * no formatting or input checks. The class also holds the range of kingdom numbers that the prompt
+ * names, and the methods that check a typed number and pick the message for it. Its only fields are
+ * constants, so any instance gives the same results.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class XKingdom_Dialog
 {
 	/// <summary>
+	/// Lowest kingdom number, as named in EnterNumberOfKingdomFrom1UpTo175.
+	/// </summary>
+	public const int FirstKingdomNumber = 1;
+
+	/// <summary>
+	/// Highest kingdom number, as named in EnterNumberOfKingdomFrom1UpTo175. Change it only
+	/// together with the stored prompt.
+	/// </summary>
+	public const int LastKingdomNumber = 175;
+
+	/// <summary>
 	/// The getter only reads the message; clan membership is not tested here.
 	/// </summary>
 	public string JarlsWhoAreMembersOfAClanCannotMoveTheirTownsToAnotherKingdom
@@ -27,6 +40,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Short prompt for callers to place. For an empty field CheckSearchNumber gives
+	/// EnterNumberOfKingdomFrom1UpTo175 instead, which names the range.
+	/// </summary>
 	public string EnterKingdomNumber
 	{
 		get
@@ -96,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// The getter returns the stored prompt as is; no kingdom number range is checked in this
-	/// class.
+	/// The getter returns the stored prompt as is. The range it names is held in
+	/// FirstKingdomNumber and LastKingdomNumber; CheckSearchNumber gives this prompt for an empty
+	/// field.
 	/// </summary>
 	public string EnterNumberOfKingdomFrom1UpTo175
 	{
@@ -108,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// No validation happens here; callers decide when this message applies.
+	/// The getter only reads the message. CheckSearchNumber gives it for a text that is not empty
+	/// and holds no valid kingdom number.
 	/// </summary>
 	public string YouEnteredWrongKingdomNumber
 	{
@@ -116,6 +135,65 @@
 		{
 			return (string)Language.listId["id1809"];
 		}
+	}
+
+	/// <summary>
+	/// True if the number lies between FirstKingdomNumber and LastKingdomNumber, both included.
+	/// </summary>
+	public bool IsKingdomNumber(int kingdomNumber)
+	{
+		return kingdomNumber >= FirstKingdomNumber && kingdomNumber <= LastKingdomNumber;
+	}
+
+	/// <summary>
+	/// Reads a kingdom number from typed text. Spaces around the digits are ignored; signs,
+	/// separators and other characters are refused. The number is 0 when the result is false.
+	/// </summary>
+	public bool TryReadKingdomNumber(string typedText, out int kingdomNumber)
+	{
+		kingdomNumber = 0;
+		if (typedText == null)
+		{
+			return false;
+		}
+
+		int parsed;
+		if (!int.TryParse(typedText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+		{
+			return false;
+		}
+
+		if (!IsKingdomNumber(parsed))
+		{
+			return false;
+		}
+
+		kingdomNumber = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Checks a number typed into the kingdom search. When the result is false, the number is 0 and
+	/// message holds the text to show; otherwise message is null.
+	/// </summary>
+	public bool CheckSearchNumber(string typedText, out int kingdomNumber, out string message)
+	{
+		message = null;
+		if (TryReadKingdomNumber(typedText, out kingdomNumber))
+		{
+			return true;
+		}
+
+		if (typedText == null || typedText.Trim().Length == 0)
+		{
+			message = EnterNumberOfKingdomFrom1UpTo175;
+		}
+		else
+		{
+			message = YouEnteredWrongKingdomNumber;
+		}
+
+		return false;
 	}
 
 	public string Konung
@@ -138,6 +216,9 @@
 		}
 	}
 
+	/// <summary>
+	/// CheckMoveNumber gives this message when the typed kingdom is the current one.
+	/// </summary>
 	public string YouAreLocatedInThisKingdom
 	{
 		get
@@ -146,6 +227,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks a number typed as the target of a town move. Works like CheckSearchNumber and also
+	/// refuses the current kingdom. Clan membership is not tested here.
+	/// </summary>
+	public bool CheckMoveNumber(string typedText, int currentKingdom, out int kingdomNumber, out string message)
+	{
+		if (!CheckSearchNumber(typedText, out kingdomNumber, out message))
+		{
+			return false;
+		}
+
+		if (kingdomNumber == currentKingdom)
+		{
+			kingdomNumber = 0;
+			message = YouAreLocatedInThisKingdom;
+			return false;
+		}
+
+		return true;
+	}
+
 	public string AreYouSureYouWantToLeaveClanAndMoveYourTown
 	{
 		get
